The status line in the context item picker gives the wrong reason for an empty list. When there are no context items at all, searching makes it say that nothing matches, which suggests items exist. When a search text is already set as the picker is filled, it can claim that none are available although some are merely filtered out. The message should always match the actual situation.

The wording for an empty list is decided in two places, and each knows only half the story. ApplyFilter sets "No matching context items." whenever Items is empty. Initialize calls ApplyFilter and then overwrites that with "No context items available yet." on exactly the same condition, Items.Count == 0. Neither one asks whether the unfiltered list is empty, so the message depends on which method ran last and not on why there is nothing to show.

The first failure is easy to reach. Take an empty source: Initialize ends with "No context items available yet.", which is right. If the user then types "plan", the filter presumably runs again, Items.Count is still 0, and the status turns into "No matching context items." Clearing the box would not bring the right message back, because only Initialize writes it. The reverse failure needs a search text that is set before Initialize runs. With three items and the query "zzz", ApplyFilter correctly reports no match, and Initialize then replaces that with the claim that nothing is available. The picker's window calls Initialize on a view model that is registered as transient, so this second case is probably rare, but the method allows it.

I want one decision that looks at both lists. _allItems holds everything the picker was given and Items holds what is visible, so checking _allItems.Count first and Items.Count second separates the cases completely. With the empty source and "plan", the first check holds and the status stays "No context items available yet." With three items and "zzz", the first check fails, the second holds, and the status is "No matching context items." If two of the three match, both old and new lines give "Showing 2 context item(s)."

Passing a flag from Initialize into ApplyFilter would be the smaller-looking alternative, but it keeps the message tied to the caller, and a later search would still get the wrong text. Correcting only the condition in Initialize would leave the typing case broken. So I put the choice in a small UpdateStatusText method that ApplyFilter calls last, and Initialize relies on ApplyFilter for its status. The comment in Initialize about replacing the message goes with the assignment it explains. One side effect is that an empty source no longer passes through the "no matching" text on its way to the final one, so a bound view sees one change fewer.

The three texts stay word for word as they are, and the selection handling just before the status is not involved. A test should initialize with no items, set a search text, clear it again, and expect the "available yet" message at every step. A second should set a non-matching search text before initializing with items and expect the "no matching" message. A third should pin the count for a partial match.

@@ -137,11 +137,6 @@
             .ThenByDescending(item => item.UpdatedAt)
             .Select(item => new ContextItemPickerItem(item)));
         ApplyFilter();
-        // Replaces the "no matching" message that ApplyFilter just set with wording for an empty
-        // source.
-        StatusText = Items.Count == 0
-            ? "No context items available yet."
-            : $"Showing {Items.Count} context item(s).";
     }
 
     private void ApplyFilter()
@@ -171,8 +166,26 @@
             SelectedItem = null;
         }
 
-        StatusText = Items.Count == 0
-            ? "No matching context items."
-            : $"Showing {Items.Count} context item(s).";
+        UpdateStatusText();
+    }
+
+    /// <summary>
+    /// Describes the current list. An empty source and a search without matches both leave Items
+    /// empty, so the master list is checked first to tell them apart.
+    /// </summary>
+    private void UpdateStatusText()
+    {
+        if (_allItems.Count == 0)
+        {
+            StatusText = "No context items available yet.";
+        }
+        else if (Items.Count == 0)
+        {
+            StatusText = "No matching context items.";
+        }
+        else
+        {
+            StatusText = $"Showing {Items.Count} context item(s).";
+        }
     }
 }
